Every test here creates only one form, so two kinds of mistake would go unnoticed. The first is a lookup by entity name that ignores the name. The second is a delete that clears more than the requested row. The suite should also cover several forms of different entities side by side. Then filtering by RefEntityName and deleting by id are actually checked, not just assumed.

Right now the name lookup is covered only at the end of the first test. There, one form with RefEntityName "Customer" is created, and `business.Get("Customer").Single()` is expected to have RefEntityId 2. Because the table holds a single row, a `Get(string)` that returned every form would pass too. The filter is never exercised. The same applies to the delete test. It creates one form, deletes id 1 and expects `SELECT COUNT(*) FROM DForms` to be 0, which a delete without a WHERE clause would also satisfy. The common cause is that no test puts a second form next to the one it inspects.

I want two new facts that each create more than one form. Each one sits next to the test it complements. Folding extra rows into the existing tests would change what they assert. The delete test's count of 0, for example, would no longer hold. Leaving those cases as they are and adding separate ones keeps every current check intact.

The lookup test creates forms for "Customer" with RefEntityId 1, "Order" with 3, and "Customer" with 2. It confirms that the table holds three rows and then asks for "Customer". Today's single-row test cannot tell a filtered lookup from an unfiltered one. Here an unfiltered lookup yields RefEntityIds 1, 3 and 2, while the correct result is 1 and 2. The lookup probably promises no particular order, so I sort the ids before comparing them with { 1, 2 }. The test also checks that `Get("Order").Single()` has RefEntityId 3. That shows the other name is found as well, and that its row does not leak into the Customer result.

The delete test creates a "Customer" form and then an "Order" form and deletes id 2. It relies on the same assumption the file already makes, that ids count up from 1 in each test, so the second form created gets id 2. Deleting the second row rather than the first is deliberate. A delete that always removed the first or lowest row would be caught, and so would one that removed everything. After the delete, the test reads `COUNT(*) || ' ' || MAX(RefEntityName)` in one query, following the concatenation style the file already uses, and expects "1 Customer". It also checks through the business API that `Get(1)` still returns RefEntityId 1. Under the new expectations, a delete of id 2 that removed all rows would give a count of 0 and fail the check. One that removed id 1 instead would leave "1 Order" and fail as well.

Neither test touches JSON or Customers, so they need no new imports. `Select` and `OrderBy` come from System.Linq, which the file already imports. Integer columns come back from `Sql` as long, so the row count is compared as 3L, the same way the existing tests do.

@@ -36,6 +36,20 @@
         }
 
         [Fact]
+        public void GetByName_ReturnsOnlyTheFormsOfThatEntity()
+        {
+            var business = new FormBusiness();
+            business.Create(new DForm { RefEntityName = "Customer", RefEntityId = 1 });
+            business.Create(new DForm { RefEntityName = "Order", RefEntityId = 3 });
+            business.Create(new DForm { RefEntityName = "Customer", RefEntityId = 2 });
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM DForms"));
+            // Both Customer forms come back and the Order form is left out; the ids are sorted
+            // here because the lookup promises no order.
+            Assert.Equal(new[] { 1, 2 }, business.Get("Customer").Select(f => f.RefEntityId).OrderBy(i => i));
+            Assert.Equal(3, business.Get("Order").Single().RefEntityId);
+        }
+
+        [Fact]
         public void Update_LinksTheFormToARefEntity_AndStoresItsElementsAsJson()
         {
             var business = new FormBusiness();
@@ -66,6 +80,18 @@
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM DForms"));
             // Deleting the already removed id 1 again reports failure through Status.
             Assert.False(business.Delete(1).Status);
+        }
+
+        [Fact]
+        public void Delete_RemovesOnlyTheGivenForm()
+        {
+            var business = new FormBusiness();
+            business.Create(new DForm { RefEntityName = "Customer", RefEntityId = 1 });
+            business.Create(new DForm { RefEntityName = "Order", RefEntityId = 3 });
+            // The second form created gets Id 2; deleting it must leave the first row in place.
+            Assert.True(business.Delete(2).Status);
+            Assert.Equal("1 Customer", Sql("SELECT COUNT(*) || ' ' || MAX(RefEntityName) FROM DForms"));
+            Assert.Equal(1, business.Get(1).RefEntityId);
         }
 
         [Fact]
